When creating an analysis is rejected because of an undefined enum value, an out-of-range confidence or a malformed fingerprint, the error text never says what was actually received. The messages should identify the offending input, without repeating the fingerprint itself, so that a failed classification can be diagnosed from the error alone.

Create rejects bad input with fixed sentences. The enum check covers provider, intent and outcome in one condition, and its message says that one of the three is unknown without telling which. The confidence message states the permitted range but not the value that missed it. The fingerprint check folds two different faults, wrong length and wrong characters, into the single statement that the fingerprint is invalid. Whoever reads such an error has to reproduce the call to learn what went wrong.

This type has no logger, and handing one to a domain factory only for this would be out of proportion. The exception text is already the diagnostic channel, so I put the facts there. For the enums I keep the joint condition and print all three values: a defined value formats as its name, while an undefined one formats as its bare number, so the culprit stands out without three separate checks. The fingerprint does need its condition split, because length and character faults call for different explanations. I report only the length and never the value, since the fingerprint is derived from message input and has no business in error text.

With (AiProviderType)3, intent Unknown and outcome Valid, the message today ends at "ist unbekannt."; afterwards it continues with "(Anbieter: 3, Absicht: Unknown, Ergebnisart: Valid)." A confidence of 1.5 now yields "ist aber 1.5", formatted invariantly so that the server culture does not change the decimal separator. A 63-character fingerprint reports 64 expected and 63 received, while a 64-character one containing "A" gets the lowercase hex message. Null still fails the length pattern and is reported as 0 characters, the same as an empty string; both simply mean that nothing usable arrived.

The exception type, the order of the checks and the set of accepted inputs stay as they are. Only the wording changes, so any test or caller that compares these messages in full would have to be adapted; that still has to be checked. Tests should pin down the number shown for an undefined enum value, the confidence under a German culture, both fingerprint faults including null, and that the fingerprint value never appears in the message.

@@ -54,25 +54,33 @@
         DateTimeOffset nowUtc)
     {
         Guard.Utc(nowUtc);
-        // Undefined values are rejected together with one message, including a cast number such as
-        // (AiProviderType)3.
+        // Undefined values are rejected together with one message that lists all three. A defined
+        // value prints as its name and an undefined one as its number, so a cast such as
+        // (AiProviderType)3 appears as "Anbieter: 3".
         if (!Enum.IsDefined(providerType) ||
             !Enum.IsDefined(intent) ||
             !Enum.IsDefined(outcome))
             throw new DomainRuleViolationException(
-                "Anbieter, Absicht oder Ergebnisart der Analyse ist unbekannt.");
+                "Anbieter, Absicht oder Ergebnisart der Analyse ist unbekannt " +
+                $"(Anbieter: {providerType}, Absicht: {intent}, Ergebnisart: {outcome}).");
         // The range is inclusive, so 0 and 1 pass and 1.01 throws. The check runs before
         // normalisation, so an InvalidOutput call with confidence 1.5 still throws instead of
         // being reset to 0.
         if (confidence is < 0m or > 1m)
             throw new DomainRuleViolationException(
-                "Die Konfidenz muss zwischen 0 und 1 liegen.");
-        // The property pattern also rejects null. Uppercase digits fail, so a 64-character value
-        // containing "A" throws.
-        if (inputFingerprint is not { Length: FingerprintLength } ||
-            !inputFingerprint.All(char.IsAsciiHexDigitLower))
+                FormattableString.Invariant(
+                    $"Die Konfidenz muss zwischen 0 und 1 liegen, ist aber {confidence}."));
+        // The property pattern also rejects null, which is reported as 0 characters. The messages
+        // describe the fault but never repeat the fingerprint itself.
+        if (inputFingerprint is not { Length: FingerprintLength })
             throw new DomainRuleViolationException(
-                "Der Fingerprint des analysierten Inputs ist ungültig.");
+                "Der Fingerprint des analysierten Inputs ist ungültig " +
+                $"(erwartet: {FingerprintLength} Zeichen, erhalten: {inputFingerprint?.Length ?? 0}).");
+        // Uppercase digits fail, so a 64-character value containing "A" throws.
+        if (!inputFingerprint.All(char.IsAsciiHexDigitLower))
+            throw new DomainRuleViolationException(
+                "Der Fingerprint des analysierten Inputs ist ungültig " +
+                "(erlaubt sind nur Hexadezimalziffern in Kleinschreibung).");
 
         // Only the outcome decides normalisation, and ReasonShort stays required even for invalid
         // results. The review flag tests the caller's original intent, but because an invalid
